There is no way to take an item back off the tool belt. Once an item has been marked, protected or not, the mark stays for the rest of that item's life. Switching an entry from protected to unprotected still leaves the item counted as a belt item. The per-view record also puts the mark back after the item restarts or receives new instance data. Removing an item from the belt should fully release it. It should become an ordinary item again locally, in its inventory slot and on other clients, so it drops normally and is no longer preferred when looking for belt copies on the ground.

Today the only way to change a mark is `Apply`. It always writes either `FlagProtected` or `FlagUnprotected` into the flag entry and stores the local actor next to it. `ReadFlag` treats 0 as unmarked, but nothing in the class ever writes 0 to the flag entry. `SetInt`, the only writer, is private, so callers cannot do it either. As a result, `Apply(item, false)` is the closest a caller can get to "off". It still leaves `IsBeltMarked` true, because that check accepts both 1 and 2.

Being marked-but-unprotected is not harmless. The ground search in `FindLive` returns any copy that `IsBeltMarked` accepts at once, ahead of a nearer unowned copy. A released item would therefore keep being picked up as "the" belt copy. On top of that, `Apply(Item)` records the flag in `_flagByView`. `RestoreRemembered` then reapplies it from the Start and `SetItemInstanceDataRPC` postfixes, so any attempt to strip the mark from outside would be undone the next time the item starts or receives data.

What I want is a public `Unmark` that mirrors the two `Apply` overloads. `Unmark(ItemInstanceData)` resets the flag and actor entries to 0. `Unmark(Item)` does the live-item work, in this order. It clears the pending expectation if it matches this item. It forgets the view record, resets the item's own data, brings the holder's slot in line and pushes the data to other clients. Drop handling needs no change, because both drop prefixes only skip the game's drop for `FlagProtected`. Once the flag is 0, `IsProtectedBeltItem` is false and the game's drop runs.

I considered deleting the entries outright rather than zeroing them. Nothing in this class removes a data entry, though. `RegisterEntry` and `TryGetDataEntry` are the only calls it uses on `ItemInstanceData`, so I stay with those. A value of 0 is already exactly what `ReadFlag` reports for "no entry". `IsBeltMarked` rejects it, so an entry holding 0 and a missing entry behave the same everywhere the flag is read. For the same reason the new `ClearInt` only touches an existing entry and never registers one. Unmarking data that was never marked leaves it exactly as it was.

`CopyToHolderSlot` needs a small change. When the slot already has its own data object, it currently runs `Apply(slot.data, ReadFlag(item.data) == FlagProtected)`. After an unmark, that would rewrite the slot as `FlagUnprotected`, marking it again, which is the opposite of what is wanted. I add a branch in front of it. If `IsBeltMarked(item.data)` is false, the slot data is passed to `Unmark` instead. The existing branch that hands the item's own data object to an empty slot already does the right thing, since that object is now unmarked. The `Apply(Item)` path calls `CopyToHolderSlot` only after writing a nonzero flag, so it never reaches the new branch. The method's doc comment needs a phrase about the clearing case, or it would describe only half of what happens.

For the view record I add a private `ForgetView` next to `RememberView`. It removes the `_flagByView` entry by `ViewID`, as the OnDestroy prefix already does. Forgetting the view matters. Without it, `Patch_SetItemInstanceData` would call `RestoreRemembered` and re-mark the item the next time data arrives. I leave the OnDestroy prefix as it is, since it already works.

The pending expectation is the other way a mark can come back. `DeferredTag` waits 0.2 seconds and tags the item if `PendingMatches` is true, if the flag is nonzero, or if a view record exists. If a caller unmarks an item inside that window, the pending expectation would still match and re-tag it. `Unmark(Item)` therefore calls `ClearPending` when `PendingMatches(item)` holds. After that all three conditions are false and the coroutine ends without tagging. It is also safe to clear the pending state before checking `item.data`. An item with no data still has its view record dropped and its expectation cancelled, and nothing else needs doing.

Take an item whose data and separate slot data both carry flag 2, whose view 1001 is recorded as 2, and a nearer unowned copy on the ground. With the present lines, `Apply(item, false)` leaves the flag at 1 and the record at 1. `FindWorldCopy` still returns this item over the nearer one, and the next `SetItemInstanceDataRPC` reapplies 1. With the new lines, `Unmark(item)` leaves the item's flag at 0, the slot's flag at 0, the actor entries at 0 and no record for 1001. `IsBeltMarked` is false for both, so the ground search falls back to distance and returns the nearer copy. A later data sync has nothing to restore. Calling `Unmark(data)` on fresh data with no entries leaves `ReadFlag` at 0 and registers nothing.

Existing callers keep their behaviour. `Apply`, `ExpectSpawn`, `IsProtectedBeltItem`, `IsBeltMarked` and `FindWorldCopy` are untouched. The tests only call those, and the grant code calls those and other lookups that are left as they are. I also add `FlagNone` as a named 0, to use in the clear helper's flag reset. I adjust the flag comment so it no longer claims 0 only arises from a missing entry.

A test should mark data as protected and call `Unmark` on it. It should then assert that both `IsProtectedBeltItem(null, data)` and `IsBeltMarked(data)` are false. A second test should mark a ground item, unmark it, and check that `FindWorldCopy` returns a nearer unmarked copy instead. It should also check that unmarking fresh data does not make `IsBeltMarked` true.

@@ -29,9 +29,10 @@
         internal static readonly DataEntryKey FlagKey = (DataEntryKey)165;
         internal static readonly DataEntryKey ActorKey = (DataEntryKey)166;
         /// <summary>
-        /// Flag values. ReadFlag returns 0 when no entry exists, so 0 means unmarked, and
-        /// IsBeltMarked accepts only these two values.
-        /// </summary>
+        /// Flag values. ReadFlag returns 0 when no entry exists and Unmark writes 0, so FlagNone
+        /// means unmarked, and IsBeltMarked accepts only the two marked values.
+        /// </summary>
+        internal const int FlagNone = 0;
         internal const int FlagUnprotected = 1;
         internal const int FlagProtected = 2;
 
@@ -102,6 +103,44 @@
             }
             SetInt(data, FlagKey, isProtected ? FlagProtected : FlagUnprotected);
             SetInt(data, ActorKey, LocalActor());
+        }
+
+        /// <summary>
+        /// Releases a live item from the belt: cancels a pending expectation that matches it,
+        /// forgets its view record, clears its data and the holder's slot, and sends the data to
+        /// other clients. Drops of the item then run normally. A null item is ignored.
+        /// </summary>
+        public static void Unmark(Item item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (PendingMatches(item))
+            {
+                ClearPending();
+            }
+            ForgetView(item);
+            if (item.data == null)
+            {
+                return;
+            }
+            Unmark(item.data);
+            CopyToHolderSlot(item);
+            PushItemInstanceData(item);
+        }
+
+        /// <summary>
+        /// Resets existing flag and actor entries to 0. Missing entries are not created.
+        /// </summary>
+        public static void Unmark(ItemInstanceData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            ClearInt(data, FlagKey);
+            ClearInt(data, ActorKey);
         }
 
         /// <summary>
@@ -390,8 +429,9 @@
         /// <summary>
         /// Brings the slot that holds this item into line with it. If the slot has no data, it
         /// takes the item's data object itself. Otherwise the item's current protection is
-        /// rewritten into the slot's own data. When nobody holds the item, the holder defaults to
-        /// the local character.
+        /// rewritten into the slot's own data, or the slot's mark is cleared when the item is no
+        /// longer belt-marked. When nobody holds the item, the holder defaults to the local
+        /// character.
         /// </summary>
         private static void CopyToHolderSlot(Item item)
         {
@@ -410,6 +450,11 @@
                 // This assigns the same object, so later flag changes on the item's data also show
                 // on the slot.
                 slot.data = item.data;
+                return;
+            }
+            if (!IsBeltMarked(item.data))
+            {
+                Unmark(slot.data);
                 return;
             }
             Apply(slot.data, ReadFlag(item.data) == FlagProtected);
@@ -546,6 +591,18 @@
         }
 
         /// <summary>
+        /// Drops the per-view record, so RestoreRemembered no longer puts the mark back.
+        /// </summary>
+        private static void ForgetView(Item item)
+        {
+            PhotonView view = ItemView(item);
+            if (view != null)
+            {
+                _flagByView.Remove(view.ViewID);
+            }
+        }
+
+        /// <summary>
         /// Reapplies a recorded flag through Apply, which also copies it to the slot again and
         /// resends the data.
         /// </summary>
@@ -632,6 +689,18 @@
             entry.Init();
             entry.Value = value;
             data.RegisterEntry<IntItemData>(key, entry);
+        }
+
+        /// <summary>
+        /// Sets an existing IntItemData entry to 0. A missing entry is left missing.
+        /// </summary>
+        private static void ClearInt(ItemInstanceData data, DataEntryKey key)
+        {
+            IntItemData existing;
+            if (data != null && data.TryGetDataEntry<IntItemData>(key, out existing) && existing != null)
+            {
+                existing.Value = FlagNone;
+            }
         }
 
         /// <summary>
